The loadout page spells out every slot several times over. The button handler is a long if/else chain that repeats the same three calls for each slot. The display code has six near-identical prop blocks, each with its own sprite-name offset and placeholder index. Sniper and knife mode each carry their own copy of the secondary-gun check, and the two guns are sized by two copied blocks. Adding or moving a slot means editing several places that must stay in agreement. Each slot should be described once, and the page should behave exactly as it does now.

Today the page handles its slots in three separate ways. QEquipedBtnResponse compares btnname against eight literal names, and every branch calls the same three things: hide qEquiped, broadcast the slot's type, and open ShowQWES with either QPROP or QWEAPONS. ShowQEquiped then handles the props one at a time. For armor, medical, decoy, gloves and grenade it reads curSelectedProps for the type, tests the first row of the matching CP table, and either picks a sprite from propSpriteNames at a hard-coded offset or hides the sprite and shows addObjs at a hard-coded index. Radar follows the same pattern but reads GameData.bRadar and uses the fixed name "radar".

Nothing ties these pieces together. The button name "Left3" means gloves, the offset for gloves is 0, and gloves use addObjs[3]. Those three facts live in three distant spots. The scene that builds this page fills addObjs as buttons[0], buttons[1], buttons[3], buttons[2], buttons[5], buttons[6], so the placeholder order already differs from the button order. That kind of mismatch is easy to get wrong when the facts are scattered. The gun code repeats itself as well. The sniper and knife cases differ only in which list they check and which entry they fall back to, and the two sizing blocks differ only in which sprite they touch.

My plan is to describe every prop slot once, as a small private record. Each record holds the button name, the QPROPType it names to the list page, the UISprite that shows it, the addObjs index of its placeholder, and two small delegates. One delegate says whether the slot is filled, and the other returns its sprite name. The two gun buttons get an even smaller record holding just the button name and the QWPType. BuildSlots fills both arrays. Start calls it before it registers the Messenger listeners, so no button or show message can arrive before the tables exist.

I use delegates rather than storing the CP tables in the record, for two reasons. First, I only know that these tables can be indexed as [0,i] and compared with zero, not their element type. A lambda such as "() => GameData.ArmorCP[0,SelectedProp(QPROPType.ARMOR)]>0" works whatever that type is. Second, radar does not fit the table pattern at all. It has no CP table and no per-index sprite, and I do not want to read curSelectedProps at the RADAR index, because nothing in the current code does that. With delegates, radar becomes just another slot whose delegates are "() => GameData.bRadar" and "() => "radar"". The lambdas read GameData each time the page is shown, not when BuildSlots runs. That matters, because the selection changes between visits.

The button handler becomes two loops. The first walks the prop slots and, on a match, hides the page, broadcasts ShowQPROPType with the slot's type, opens ShowQWES with QPROP, and returns. The second does the same for the gun slots with ShowQWPType and QWEAPONS. Play and CVBtn keep their existing branches unchanged after the loops. A name that matches nothing still does nothing. A null btnname is also safe, because slot.btnName.Equals(null) is false and the literal-first checks for Play and CVBtn stay as they are.

Take "Left3" as an example. At present it reaches the third branch and broadcasts GLOVES followed by ShowQWES with QPROP. Under the table it matches the gloves record and sends the same two broadcasts in the same order. "Right4" today broadcasts SUBGUN with QWEAPONS, and the gun table maps it to exactly that.

On the display side, one loop over the prop slots replaces the six blocks. If filled() is true, the loop sets the sprite's name from spriteName() and hides the placeholder. Otherwise it hides the sprite and shows the placeholder. I keep the existing comment that SetActiveRecursively(true) on the whole page re-shows every sprite, because that is still why only empty slots need hiding.

Take armor with curSelectedProps[ARMOR] equal to 1 and ArmorCP[0,1] positive. The current code sets armorSprite to propSpriteNames[4] and hides addObjs[0]. The armor record reaches the same result, since its name delegate returns propSpriteNames[3+1] and its addIndex is 0. With gloves at index 0 and GlovesCP[0,0] not positive, both versions hide glovesSprite's object and show addObjs[3].

The offsets per type now sit in BuildSlots, each next to its own slot, and I move the explanatory comment there. It still gives gloves 0, armor 3, medical 6, grenade 7 and decoy 10, with the armor index 1 example. The comment in ShowQEquiped that described those offsets would be misleading where it stands, so it becomes a one-line description of the loop.

There is one ordering difference. The grenade and radar slots are now handled inside the prop loop, before the guns rather than after them. I checked what each part touches. The prop slots only set their own sprites and placeholders and read curSelectedProps, the CP tables and bRadar. The gun code reads and may write curSelectedSubGun, and sets the gun sprites. Nothing overlaps, so the final state of the page and of GameData is the same either way.

For the guns, the main gun's sprite name is set once before the switch, as every case already does first. Sniper and knife mode still paint the main gun red, and each then calls a helper, KeepSubGunIn. The helper returns if curSelectedSubGun appears in the given list, and otherwise stores allowed[fallback] into GameData. Sniper passes wpSniperIndex with fallback 2 and knife passes wpKnifeIndex with fallback 0, matching today's wpSniperIndex[2] and wpKnifeIndex[0].

In sniper mode, with a secondary gun missing from wpSniperIndex, the current loop runs j up to Length and then assigns wpSniperIndex[2]. The helper assigns the same entry. If the gun is in the list, neither version changes anything. The secondary gun's sprite name is then set once after the switch, from the possibly corrected index, just as each case does now. The helper takes int arrays because these lists are compared with and assigned to curSelectedSubGun, so they are probably int arrays. That still needs a compile check against QWES. The switch no longer needs a default case. The default case never touched color before, and it still does not.

The sizing comes down to FitGunSprite, which takes a UISprite. It computes the scale from that sprite's own inner width and height times mainGunXScale and mainGunYScale, and keeps its z value. It is called for the main gun and then the secondary gun, with the existing ratio example and the remark about shared factors kept above those calls. Start still measures both factors from ak47_normal exactly as before.

A test should pin down four things. Each of the eight slot button names should produce the same broadcasts as before, and Play, CVBtn and an unknown name should behave unchanged. For every prop, a filled selection should give the expected propSpriteNames entry and an empty one should show the right placeholder, with radar following bRadar. Sniper and knife modes should replace a foreign secondary gun with the fallback entry and leave an allowed one alone. Finally, both gun sprites should end up scaled to their pixel sizes times the measured factors.

@@ -27,6 +27,50 @@
 	public GameObject[] addObjs;
 	
 	/// <summary>
+	/// Reports whether a prop slot holds an item, and names the sprite that shows it.
+	/// </summary>
+	private delegate bool SlotFilled();
+	private delegate string SlotSpriteName();
+	
+	/// <summary>
+	/// One prop slot of the page: the button that opens its list, the list type it names, the
+	/// sprite and add placeholder that show it, and how its contents are read from GameData.
+	/// </summary>
+	private class PropSlot {
+		public string btnName;
+		public QPROPType type;
+		public UISprite sprite;
+		public int addIndex;
+		public SlotFilled filled;
+		public SlotSpriteName spriteName;
+		
+		public PropSlot(string btnName,QPROPType type,UISprite sprite,int addIndex,SlotFilled filled,SlotSpriteName spriteName) {
+			this.btnName=btnName;
+			this.type=type;
+			this.sprite=sprite;
+			this.addIndex=addIndex;
+			this.filled=filled;
+			this.spriteName=spriteName;
+		}
+	}
+	
+	/// <summary>
+	/// One gun slot: the button that opens the weapon list and the list type it names.
+	/// </summary>
+	private class GunSlot {
+		public string btnName;
+		public QWPType type;
+		
+		public GunSlot(string btnName,QWPType type) {
+			this.btnName=btnName;
+			this.type=type;
+		}
+	}
+	
+	private PropSlot[] propSlots;
+	private GunSlot[] gunSlots;
+	
+	/// <summary>
 	/// Local scale per atlas pixel, measured once at start from the gun sprite's scale.
 	/// </summary>
 	private float mainGunXScale;
@@ -34,6 +78,7 @@
 
 	// Use this for initialization
 	void Start () {
+		BuildSlots();
 		Messenger<string>.AddListener("QEquipedBtnResponse",new Callback<string>(QEquipedBtnResponse));
 		Messenger<bool>.AddListener("ShowQEquiped",new Callback<bool>(ShowQEquiped));
 		
@@ -41,49 +86,69 @@
 		mainGunYScale=mainGunSprite.gameObject.transform.localScale.y/mainGunSprite.atlas.GetSprite("ak47_normal").inner.height;
 	}
 	
+	/// <summary>
+	/// Describes every slot once, so the buttons and the display read the same table. A prop's
+	/// sprite name comes from propSpriteNames at a fixed offset per type (gloves 0, armor 3,
+	/// medical 6, grenade 7, decoy 10) plus its selected index; for example, armor index 1 uses
+	/// entry 4. A prop counts as filled when the first row of its table is positive at that
+	/// index. Radar has no index and is filled whenever GameData.bRadar is set.
+	/// </summary>
+	private void BuildSlots() {
+		propSlots=new PropSlot[] {
+			new PropSlot("Left1",QPROPType.ARMOR,armorSprite,0,
+				() => GameData.ArmorCP[0,SelectedProp(QPROPType.ARMOR)]>0,
+				() => GameData.propSpriteNames[3+SelectedProp(QPROPType.ARMOR)]),
+			new PropSlot("Left2",QPROPType.MEDICAL,medicalSprite,1,
+				() => GameData.MedicalCP[0,SelectedProp(QPROPType.MEDICAL)]>0,
+				() => GameData.propSpriteNames[6+SelectedProp(QPROPType.MEDICAL)]),
+			new PropSlot("Left4",QPROPType.DECOY,decoySprite,2,
+				() => GameData.DecoyCP[0,SelectedProp(QPROPType.DECOY)]>0,
+				() => GameData.propSpriteNames[10+SelectedProp(QPROPType.DECOY)]),
+			new PropSlot("Left3",QPROPType.GLOVES,glovesSprite,3,
+				() => GameData.GlovesCP[0,SelectedProp(QPROPType.GLOVES)]>0,
+				() => GameData.propSpriteNames[0+SelectedProp(QPROPType.GLOVES)]),
+			new PropSlot("Right2",QPROPType.GRENADE,grenadeSprite,4,
+				() => GameData.GrenadeCP[0,SelectedProp(QPROPType.GRENADE)]>0,
+				() => GameData.propSpriteNames[7+SelectedProp(QPROPType.GRENADE)]),
+			new PropSlot("Right3",QPROPType.RADAR,radarSprite,5,
+				() => GameData.bRadar,
+				() => "radar"),
+		};
+		gunSlots=new GunSlot[] {
+			new GunSlot("Right1",QWPType.MAINGUN),
+			new GunSlot("Right4",QWPType.SUBGUN),
+		};
+	}
+	
+	private static int SelectedProp(QPROPType type) {
+		return GameData.curSelectedProps[(int)type];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	
 	public void QEquipedBtnResponse(string btnname) {
-		if("Left1".Equals(btnname)) {
-			// Each slot button hides this page, names the slot's type to the list page, then opens
-			// that list.
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.ARMOR);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		} else if("Left2".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.MEDICAL);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		} else if("Left3".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.GLOVES);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		} else if("Left4".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.DECOY);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		}
-		
-		else if("Right2".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.GRENADE);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		} else if("Right3".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QPROPType>.Broadcast("ShowQPROPType",QPROPType.RADAR);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
-		} else if("Right4".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QWPType>.Broadcast("ShowQWPType",QWPType.SUBGUN);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,false);
-		} else if("Right1".Equals(btnname)) {
-			qEquiped.SetActiveRecursively(false);
-			Messenger<QWPType>.Broadcast("ShowQWPType",QWPType.MAINGUN);
-			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,false);
-		} else if("Play".Equals(btnname)) {
+		// Each slot button hides this page, names the slot's type to the list page, then opens
+		// that list.
+		foreach(PropSlot slot in propSlots) {
+			if(slot.btnName.Equals(btnname)) {
+				qEquiped.SetActiveRecursively(false);
+				Messenger<QPROPType>.Broadcast("ShowQPROPType",slot.type);
+				Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,false);
+				return;
+			}
+		}
+		foreach(GunSlot slot in gunSlots) {
+			if(slot.btnName.Equals(btnname)) {
+				qEquiped.SetActiveRecursively(false);
+				Messenger<QWPType>.Broadcast("ShowQWPType",slot.type);
+				Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,false);
+				return;
+			}
+		}
+		if("Play".Equals(btnname)) {
 			// The map is created and the state set to GAMEPLAY before the play UI shows and the
 			// match starts. The menu pages are hidden and the back stack cleared last, so a later
 			// Back finds an empty stack.
@@ -112,112 +177,63 @@
 		qEquiped.SetActiveRecursively(true);
 		ts.Reset();
 		ts.Play(true);
-		int i=GameData.curSelectedProps[(int)QPROPType.ARMOR];
-		// A slot counts as filled when the first row of its table is positive at the selected
-		// index. Its sprite name comes from propSpriteNames at a fixed offset per type (gloves 0,
-		// armor 3, medical 6, grenade 7, decoy 10) plus that index; for example, armor index 1
-		// uses entry 4.
-		if(GameData.ArmorCP[0,i]>0) {
-			armorSprite.spriteName=GameData.propSpriteNames[3+i];
-			addObjs[0].SetActiveRecursively(false);
-		}
-		else {
-			armorSprite.gameObject.SetActiveRecursively(false);
-			addObjs[0].SetActiveRecursively(true);
-		}
-		i=GameData.curSelectedProps[(int)QPROPType.MEDICAL];
-		if(GameData.MedicalCP[0,i]>0) {
-			medicalSprite.spriteName=GameData.propSpriteNames[6+i];
-			addObjs[1].SetActiveRecursively(false);
-		}
-		else {
-			medicalSprite.gameObject.SetActiveRecursively(false);
-			addObjs[1].SetActiveRecursively(true);
-		}
-		i=GameData.curSelectedProps[(int)QPROPType.DECOY];
-		if(GameData.DecoyCP[0,i]>0) {
-			decoySprite.spriteName=GameData.propSpriteNames[10+i];
-			addObjs[2].SetActiveRecursively(false);
-		}
-		else {
-			decoySprite.gameObject.SetActiveRecursively(false);
-			addObjs[2].SetActiveRecursively(true);
-		}
-		i=GameData.curSelectedProps[(int)QPROPType.GLOVES];
-		if(GameData.GlovesCP[0,i]>0) {
-			glovesSprite.spriteName=GameData.propSpriteNames[0+i];
-			addObjs[3].SetActiveRecursively(false);
-		}
-		else {
-			glovesSprite.gameObject.SetActiveRecursively(false);
-			addObjs[3].SetActiveRecursively(true);
-		}
+		// Each prop slot shows its item's sprite when filled and its add placeholder otherwise.
+		foreach(PropSlot slot in propSlots) {
+			if(slot.filled()) {
+				slot.sprite.spriteName=slot.spriteName();
+				addObjs[slot.addIndex].SetActiveRecursively(false);
+			}
+			else {
+				slot.sprite.gameObject.SetActiveRecursively(false);
+				addObjs[slot.addIndex].SetActiveRecursively(true);
+			}
+		}
+		mainGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedMainGun];
 		switch(GameData.curMode) {
 		case GameMode.SniperMode:
-			mainGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedMainGun];
 			mainGunSprite.color=Color.red;
-			int j=0;
 			// If the current secondary gun is not in the sniper list, it is replaced by the list's
 			// third entry and the change is kept in GameData; knife mode does the same with its
 			// first entry.
-			for(;j<QWES.wpSniperIndex.Length;j++) {
-				if(GameData.curSelectedSubGun==QWES.wpSniperIndex[j])
-					break;
-			}
-			if(j>=QWES.wpSniperIndex.Length) {
-				GameData.curSelectedSubGun=QWES.wpSniperIndex[2];
-			}
-			subGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedSubGun];
+			KeepSubGunIn(QWES.wpSniperIndex,2);
 			break;
 		case GameMode.KnifeMode:
-			mainGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedMainGun];
 			mainGunSprite.color=Color.red;
-			int k=0;
-			for(;k<QWES.wpKnifeIndex.Length;k++) {
-				if(GameData.curSelectedSubGun==QWES.wpKnifeIndex[k])
-					break;
-			}
-			if(k>=QWES.wpKnifeIndex.Length) {
-				GameData.curSelectedSubGun=QWES.wpKnifeIndex[0];
-			}
-			subGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedSubGun];
+			KeepSubGunIn(QWES.wpKnifeIndex,0);
 			break;
-		default:
-			mainGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedMainGun];
-			subGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedSubGun];
-			break;
-		}
-		i=GameData.curSelectedProps[(int)QPROPType.GRENADE];
-		if(GameData.GrenadeCP[0,i]>0) {
-			grenadeSprite.spriteName=GameData.propSpriteNames[7+i];
-			addObjs[4].SetActiveRecursively(false);
-		}
-		else {
-			grenadeSprite.gameObject.SetActiveRecursively(false);
-			addObjs[4].SetActiveRecursively(true);
-		}
-		if(GameData.bRadar) {
-			radarSprite.spriteName="radar";
-			addObjs[5].SetActiveRecursively(false);
-		} else {
-			radarSprite.gameObject.SetActiveRecursively(false);
-			addObjs[5].SetActiveRecursively(true);
-		}
+		}
+		subGunSprite.spriteName=GameData.wpSpriteNames[GameData.curSelectedSubGun];
 		defensePower.text=GameData.defenseValueStr+GameData.defensePower;
 		
-		Vector3 tmp;
 		// Example: if ak47_normal is 200x50 pixels at local scale 200x50, both factors are 1, and
 		// a 120x40 sprite gets scale 120x40. Every gun thus keeps the same ratio of pixels to
 		// scale.
-		tmp.x=mainGunSprite.atlas.GetSprite(mainGunSprite.spriteName).inner.width*mainGunXScale;
-		tmp.y=mainGunSprite.atlas.GetSprite(mainGunSprite.spriteName).inner.height*mainGunYScale;
-		tmp.z=mainGunSprite.transform.localScale.z;
-		mainGunSprite.transform.localScale=tmp;
+		FitGunSprite(mainGunSprite);
 		
 		// The secondary gun reuses the main gun's factors, so both guns are sized at one ratio.
-		tmp.x=subGunSprite.atlas.GetSprite(subGunSprite.spriteName).inner.width*mainGunXScale;
-		tmp.y=subGunSprite.atlas.GetSprite(subGunSprite.spriteName).inner.height*mainGunYScale;
-		tmp.z=subGunSprite.transform.localScale.z;
-		subGunSprite.transform.localScale=tmp;
+		FitGunSprite(subGunSprite);
+	}
+	
+	/// <summary>
+	/// Keeps the secondary gun within allowed; when it is not there, allowed[fallback] takes its
+	/// place and the change stays in GameData.
+	/// </summary>
+	private static void KeepSubGunIn(int[] allowed,int fallback) {
+		for(int j=0;j<allowed.Length;j++) {
+			if(GameData.curSelectedSubGun==allowed[j])
+				return;
+		}
+		GameData.curSelectedSubGun=allowed[fallback];
+	}
+	
+	/// <summary>
+	/// Scales a gun sprite to its own pixel size times the factors measured at start.
+	/// </summary>
+	private void FitGunSprite(UISprite gun) {
+		Vector3 tmp;
+		tmp.x=gun.atlas.GetSprite(gun.spriteName).inner.width*mainGunXScale;
+		tmp.y=gun.atlas.GetSprite(gun.spriteName).inner.height*mainGunYScale;
+		tmp.z=gun.transform.localScale.z;
+		gun.transform.localScale=tmp;
 	}
 }
